Texts of ribbon and toolbar controls can name a resource key and follow a language switch, but only when the whole text is fixed. A label or tooltip that contains a value, such as a printer name, has to be composed by the caller and stays in the old language after a switch. The tooltip footer cannot use a resource key at all. Labels, tooltip titles, descriptions and footers should accept a resource key plus values to insert, and the footer should accept a key. A translation whose placeholders do not fit must still show as text. Existing literal and key texts must behave as before.

A control's text today consists of two fields, a string and a flag. When the flag is set, Resolve looks the string up in the application's resources and returns what it finds, or the key itself when there is nothing. Because the getter does that on every read, a language switch only has to make the bindings read again, which is what the class comment promises.

That promise holds only for texts that are fixed per language. Resolve returns the resource text as it stands and has no place for a value. A caller who wants a printer name in a label has to build the finished string and assign it as a literal. The report code does that: it sets the label of its PDF print control from a helper that takes the printer. From then on the control holds only the finished words, and reading the getter again after a switch gives the same words, unless the owner also composes them anew.

The footer has a second gap. ToolTipFooterDescription returns its field directly, or the shortcut key's text when the field is null. There is no flag beside it, so a resource key assigned there would be displayed as the key. Label, title, description and key tip all have the flag, so the footer is the one text left out.

Two inputs make this concrete. Suppose a dictionary holds "Print to {0}" under the key PrintTo, and a control has Label set to PrintTo with LabelIsKey true. The present getter returns "Print to {0}", with the placeholder visible to the user. With the values set to an array holding "Office", the new getter returns "Print to Office". If the German dictionary holds "Drucken auf {0}", the next read after the switch returns "Drucken auf Office", and nobody has to touch the control.

I could leave the control data alone and have each owner recompose its texts when the language changes. That spreads the rule over every module that shows a value, and each would have to remember it. The control data already owns the rule that a text is resolved at reading time, so the values belong there too: the key, the flag and the values stay separate and are joined only in the getter.

Adding one more field per text and one more parameter to Resolve would work, but it would leave four groups of three loose fields that must be passed together correctly. I prefer a small private nested class, ControlText, that holds the string, the flag and the values and resolves itself. The public properties remain thin wrappers around it. Nesting it keeps it out of the namespace, since no caller has any business with it.

On the public side each text gets an array property next to its flag: LabelArguments, ToolTipTitleArguments, ToolTipDescriptionArguments and ToolTipFooterDescriptionArguments. Their setters raise the change of the text itself, just as the flag setters do, because the text is what a control binds to. Plain properties also fit object initialisers, which is how callers create button and menu item data. KeyTip gets no values: a key tip is a letter or two to press, and I see no sensible value to insert there.

Values apply only to a text found through a key. A literal is returned untouched even when values are set, and that matters because literals are often composed from foreign names. A printer called "Lab {2}" in a literal label must appear exactly so and must not be read as a format. The same name passed as a value is safe as well, since string.Format does not parse the values it inserts.

A key text without values must also stay as it is. An existing resource may contain a brace for its own reasons, and running it through string.Format would turn "{{" into "{" or throw. So with null or an empty array the resource text is returned unformatted, exactly what Resolve gives now. A missing key still yields the key, values or not, because that is the visible hint that a dictionary lacks an entry.

Translations can be wrong. If the German text says "{1}" while only one value is supplied, string.Format throws a FormatException, and it would do so inside a getter that a binding reads. I catch exactly that exception and return the unformatted resource text. The user then sees "Drucken auf {1}", which is ugly but readable, and it tells the translator what is wrong. The same path covers the moment when a caller has assigned a new key but not yet the matching values, so the order of assignment stays free.

For the footer the rule about the shortcut key has to survive precisely. The fallback depends on the string being null, not on it being empty, and the undo button's drop-down relies on that: it assigns an empty string so that no shortcut appears. The new getter tests the held Value against null in the same way and otherwise resolves it. An empty string without the flag comes back empty. Setting only the flag or only the values does not count as setting the footer, so the shortcut still shows.

The values are formatted with the current culture, which string.Format uses by default. A number such as 1.5 therefore follows the user's regional settings at the time of reading. I keep the array by reference and do not copy it, so a caller who replaces an element inside it triggers no notification. The comment on LabelArguments says to assign a new array instead; watching the contents would be far more machinery than a label deserves.

Nothing that callers assign today changes meaning. The property names, their types and the notifications of the existing setters remain, and the helper behind the PDF label keeps working, because it assigns a plain string. Moving that caller to a key with a value is a separate step, since it probably needs a new entry in each language dictionary. The class comment has to mention the values, because it is where the key rule is explained.

Tests should pin the resolved text for a key with a value under two dictionaries, swapping them between reads without touching the control. They should also cover a literal with braces and values set, a key text with doubled braces and no values, a missing key, and a placeholder number beyond the supplied values. For the footer I want null with a shortcut, an empty string with a shortcut, and a key with a value. One more check is that assigning LabelArguments raises PropertyChanged for Label, since a binding would otherwise keep the old value.

@@ -13,38 +13,48 @@
     /// <summary>
     /// Data of one ribbon or toolbar control, handed to the control as DataContext. A text whose
     /// ...IsKey flag is set holds a resource key: its getter returns the text of the current
-    /// language dictionary (the key itself when the dictionary lacks it), so the flag and the key
-    /// may be set in any order and a language switch only has to call OnStringResourcesChanged.
+    /// language dictionary (the key itself when the dictionary lacks it). The values of the
+    /// matching ...Arguments property are inserted into the placeholders ({0}, {1}, ...) of that
+    /// text, so every language can put them where its grammar wants them. All this happens when
+    /// the text is read, so the flag, the key and the values may be set in any order and a
+    /// language switch only has to call OnStringResourcesChanged.
     /// </summary>
     public class ControlData : INotifyPropertyChanged
     {
-        private string label;
-        private bool labelIsKey;
+        private readonly ControlText label = new ControlText();
         private Uri largeImage;
         private Uri smallImage;
         private ImageSource largeImageSource;
         private ImageSource smallImageSource;
-        private string toolTipTitle;
-        private bool toolTipTitleIsKey;
-        private string toolTipDescription;
-        private bool toolTipDescriptionIsKey;
-        private string toolTipFooterDescription;
-        private string keyTip;
-        private bool keyTipIsKey;
+        private readonly ControlText toolTipTitle = new ControlText();
+        private readonly ControlText toolTipDescription = new ControlText();
+        private readonly ControlText toolTipFooterDescription = new ControlText();
+        private readonly ControlText keyTip = new ControlText();
         private ICommand command;
         private bool isEnabled = true;
         private ShortcutKey shortcutKey;
 
         public string Label
         {
-            get { return Resolve(label, labelIsKey); }
-            set { label = value; OnPropertyChanged(nameof(Label)); }
+            get { return label.Resolve(); }
+            set { label.Value = value; OnPropertyChanged(nameof(Label)); }
         }
 
         public bool LabelIsKey
         {
-            get { return labelIsKey; }
-            set { labelIsKey = value; OnPropertyChanged(nameof(Label)); }
+            get { return label.IsKey; }
+            set { label.IsKey = value; OnPropertyChanged(nameof(Label)); }
+        }
+
+        /// <summary>
+        /// Values for the placeholders of the label's resource text, e.g. a printer name. They are
+        /// not used for a literal label. Assign a new array when a value changes; an element
+        /// replaced inside the array is not noticed.
+        /// </summary>
+        public object[] LabelArguments
+        {
+            get { return label.Arguments; }
+            set { label.Arguments = value; OnPropertyChanged(nameof(Label)); }
         }
 
         /// <summary>
@@ -104,26 +114,44 @@
 
         public string ToolTipTitle
         {
-            get { return Resolve(toolTipTitle, toolTipTitleIsKey); }
-            set { toolTipTitle = value; OnPropertyChanged(nameof(ToolTipTitle)); }
+            get { return toolTipTitle.Resolve(); }
+            set { toolTipTitle.Value = value; OnPropertyChanged(nameof(ToolTipTitle)); }
         }
 
         public bool ToolTipTitleIsKey
         {
-            get { return toolTipTitleIsKey; }
-            set { toolTipTitleIsKey = value; OnPropertyChanged(nameof(ToolTipTitle)); }
+            get { return toolTipTitle.IsKey; }
+            set { toolTipTitle.IsKey = value; OnPropertyChanged(nameof(ToolTipTitle)); }
+        }
+
+        /// <summary>
+        /// Values for the placeholders of the title's resource text, see LabelArguments.
+        /// </summary>
+        public object[] ToolTipTitleArguments
+        {
+            get { return toolTipTitle.Arguments; }
+            set { toolTipTitle.Arguments = value; OnPropertyChanged(nameof(ToolTipTitle)); }
         }
 
         public string ToolTipDescription
         {
-            get { return Resolve(toolTipDescription, toolTipDescriptionIsKey); }
-            set { toolTipDescription = value; OnPropertyChanged(nameof(ToolTipDescription)); }
+            get { return toolTipDescription.Resolve(); }
+            set { toolTipDescription.Value = value; OnPropertyChanged(nameof(ToolTipDescription)); }
         }
 
         public bool ToolTipDescriptionIsKey
         {
-            get { return toolTipDescriptionIsKey; }
-            set { toolTipDescriptionIsKey = value; OnPropertyChanged(nameof(ToolTipDescription)); }
+            get { return toolTipDescription.IsKey; }
+            set { toolTipDescription.IsKey = value; OnPropertyChanged(nameof(ToolTipDescription)); }
+        }
+
+        /// <summary>
+        /// Values for the placeholders of the description's resource text, see LabelArguments.
+        /// </summary>
+        public object[] ToolTipDescriptionArguments
+        {
+            get { return toolTipDescription.Arguments; }
+            set { toolTipDescription.Arguments = value; OnPropertyChanged(nameof(ToolTipDescription)); }
         }
 
         /// <summary>
@@ -134,25 +162,43 @@
         {
             get
             {
-                if (toolTipFooterDescription == null && shortcutKey != null)
+                if (toolTipFooterDescription.Value == null && shortcutKey != null)
                 {
                     return shortcutKey.ToString();
                 }
-                return toolTipFooterDescription;
-            }
-            set { toolTipFooterDescription = value; OnPropertyChanged(nameof(ToolTipFooterDescription)); }
+                return toolTipFooterDescription.Resolve();
+            }
+            set { toolTipFooterDescription.Value = value; OnPropertyChanged(nameof(ToolTipFooterDescription)); }
+        }
+
+        /// <summary>
+        /// Concerns a footer that is set; the shortcut key is shown as it is.
+        /// </summary>
+        public bool ToolTipFooterDescriptionIsKey
+        {
+            get { return toolTipFooterDescription.IsKey; }
+            set { toolTipFooterDescription.IsKey = value; OnPropertyChanged(nameof(ToolTipFooterDescription)); }
+        }
+
+        /// <summary>
+        /// Values for the placeholders of the footer's resource text, see LabelArguments.
+        /// </summary>
+        public object[] ToolTipFooterDescriptionArguments
+        {
+            get { return toolTipFooterDescription.Arguments; }
+            set { toolTipFooterDescription.Arguments = value; OnPropertyChanged(nameof(ToolTipFooterDescription)); }
         }
 
         public string KeyTip
         {
-            get { return Resolve(keyTip, keyTipIsKey); }
-            set { keyTip = value; OnPropertyChanged(nameof(KeyTip)); }
+            get { return keyTip.Resolve(); }
+            set { keyTip.Value = value; OnPropertyChanged(nameof(KeyTip)); }
         }
 
         public bool KeyTipIsKey
         {
-            get { return keyTipIsKey; }
-            set { keyTipIsKey = value; OnPropertyChanged(nameof(KeyTip)); }
+            get { return keyTip.IsKey; }
+            set { keyTip.IsKey = value; OnPropertyChanged(nameof(KeyTip)); }
         }
 
         public ICommand Command
@@ -203,13 +249,50 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private static string Resolve(string value, bool isKey)
-        {
-            if (!isKey || value == null)
-            {
-                return value;
-            }
-            return Application.Current?.TryFindResource(value) as string ?? value;
+        /// <summary>
+        /// One text of the control: a literal, or a resource key with the values to insert into
+        /// the resource text. Nothing resolved is kept, so each read shows the current language.
+        /// </summary>
+        private sealed class ControlText
+        {
+            public string Value { get; set; }
+
+            public bool IsKey { get; set; }
+
+            public object[] Arguments { get; set; }
+
+            public string Resolve()
+            {
+                if (!IsKey || Value == null)
+                {
+                    return Value;
+                }
+                string resourceText = Application.Current?.TryFindResource(Value) as string;
+                if (resourceText == null)
+                {
+                    return Value;
+                }
+                return InsertArguments(resourceText);
+            }
+
+            private string InsertArguments(string resourceText)
+            {
+                // Without values the text is no format: its braces are shown as they are.
+                if (Arguments == null || Arguments.Length == 0)
+                {
+                    return resourceText;
+                }
+                try
+                {
+                    return string.Format(resourceText, Arguments);
+                }
+                catch (FormatException)
+                {
+                    // The placeholders of this translation do not fit the values. Bindings read
+                    // the text, so show it unformatted instead of failing.
+                    return resourceText;
+                }
+            }
         }
 
         private static ImageSource CreateImageSource(Uri uri)
